The entity rules are only tested at a few hand-picked points. Validate's weight rules rest on three inline asserts, and the setter tests never show that the limit values themselves are accepted. There is nothing checking that Validate follows later changes to an order rather than its first state, or that a refused set leaves an entity that still validates cleanly. Negative quantities and fractional weights are not tried either. I want the product rules tested as a table that can grow with more codes and weights, plus the missing boundary and state cases, without dropping any existing check.

Today the tests pin the rules at a few spots. The setter test sets "book" and 2, then checks that Code = "" raises InvProdCode and Weight = -1 raises InvProdWeight. On the order it checks that a null product raises NOPRODUCT and a zero quantity raises InvQuantity. It also checks that the earlier values survive each refusal. ValidateReturnsEveryBreak then makes three separate Validate calls through Codes for the product rules: "Finance" with weight 0, "fin-bond" with 0 and "fin-bond" with 1. After that it checks two order cases. All of this is correct, but thin.

The gaps follow from what those lines assert. A refusal is only ever tried at one bad value per rule: -1 for weight and 0 for quantity. A setter that compared against -1 exactly, or only caught zero, would still pass. The accepting side of each limit is never asserted directly. Weight 0 does get through the setter, because Product("fin-bond", 0) builds, but nothing says so, and quantity 1 is never set at all. The header says setters keep the old value, and the test checks that with Assert.Equal and Assert.Same. It never asks whether the entity still validates clean afterwards. The last order assert stops at FinHasWeight plus InvQuantity, so a Validate that cached its first result would also pass.

The product weight rules are the part most likely to grow, since they depend on a code prefix and a weight. I want them in a table. A [Theory] with [InlineData] rows, taking the code, the weight and a params string array of expected codes, keeps every row to one line. An empty expected array reads naturally as "no break". The three existing cases become rows with the same inputs and expectations: "Finance"/0 gives NonFinNoWeight, "fin-bond"/0 gives nothing and "fin-bond"/1 gives FinHasWeight. So no check is lost.

New rows go alongside them. "FIN-bond" with 0 should give NonFinNoWeight, because the existing comment says only a lower-case "fin" prefix counts. The bare code "fin" with 0 should give nothing. "fin-bond" with 0.5 should give FinHasWeight, which shows that a fractional weight counts as a weight. "book" with 2 and with 0.5 should break nothing. Each row goes through Product, so it also exercises the helper that ServiceTests relies on when it assigns order.Product = EntityTests.Product(code, weight). The helper's signature stays exactly as it is.

I considered folding the empty ProductEntity case into the table as well, but Product cannot build it. Setting Code to an empty string throws InvProdCode. So that case stays as the one direct assert at the top of ValidateReturnsEveryBreak. I replace the three moved asserts with a comment that points to the table. The comment about the lower-case prefix moves with its rows, and so does the one about financial weight 0.

In the setter test I add a second refused weight, -0.5f, and a refused quantity of -1. Both should carry InvProdWeight and InvQuantity respectively, following the same rule as the existing refusals. After each group of refusals I assert that Codes returns empty. For the product that is "book"/2, a non-financial code with a positive weight. For the order it is that product with quantity 3. The existing Assert.Equal and Assert.Same calls stay, so the check that the old value survives is only strengthened.

A separate fact covers the accepted boundaries. Taking "book"/2 and then setting Weight = 0 must not throw. The weight must then read 0, and Validate must report NonFinNoWeight. This makes explicit that the setter only refuses negatives and leaves zero to Validate. An order with a valid product and Quantity = 1 must keep quantity 1 and validate empty. That pins 1 as the smallest quantity accepted, with 0 as the first refused.

For state-following, I extend the final order sequence. Today the order with "fin-bond"/1 and no quantity gives FinHasWeight then InvQuantity. Setting Quantity = 2 should leave just FinHasWeight. Assigning Product("book", 2) should then leave an empty list. If Validate held on to an earlier list, or kept the old product, the second or third assert would fail.

The main edge case is how xUnit handles params arrays in InlineData. Rows with no trailing strings bind an empty array, and Assert.Equal compares a string array to the array Codes returns element by element, so order is still enforced. The header comment needs its sentences widened to mention accepted boundary values and Validate following current state, so it stays true. Nothing outside the test class changes, and the Product helper keeps its public static signature.

@@ -1,8 +1,9 @@
 /*
  * Checks the business rules of ProductEntity and ProductOrderEntity in two ways. Setters throw a
- * ValidationException carrying exactly one error and keep the previous value. Validate returns
- * every broken rule's code, in order. Product builds a valid product and is shared with
- * ServiceTests for its orders.
+ * ValidationException carrying exactly one error and keep the previous value, while the boundary
+ * values are accepted. Validate returns every broken rule's code, in order, and follows the
+ * entity's current state. Product builds a valid product and is shared with ServiceTests for its
+ * orders.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,11 @@
             // survived.
             AssertRefused("InvProdCode", () => product.Code = "");
             AssertRefused("InvProdWeight", () => product.Weight = -1);
+            AssertRefused("InvProdWeight", () => product.Weight = -0.5f);
             Assert.Equal("book", product.Code);
             Assert.Equal(2, product.Weight);
+            // A refused set leaves nothing behind for Validate to report.
+            Assert.Empty(Codes(product));
 
             ProductOrderEntity order = new ProductOrderEntity();
             order.Product = product;
@@ -32,8 +36,27 @@
             // null is refused.
             AssertRefused("NOPRODUCT", () => order.Product = null);
             AssertRefused("InvQuantity", () => order.Quantity = 0);
+            AssertRefused("InvQuantity", () => order.Quantity = -1);
             Assert.Same(product, order.Product);
             Assert.Equal(3, order.Quantity);
+            Assert.Empty(Codes(order));
+        }
+
+        [Fact]
+        public void SettersAcceptTheBoundaries()
+        {
+            // Weight 0 is no setter error even for a non-financial code; only Validate flags it.
+            ProductEntity product = Product("book", 2);
+            product.Weight = 0;
+            Assert.Equal(0, product.Weight);
+            Assert.Equal(new[] { "NonFinNoWeight" }, Codes(product));
+
+            // The smallest quantity the setter takes is 1.
+            ProductOrderEntity order = new ProductOrderEntity();
+            order.Product = Product("book", 2);
+            order.Quantity = 1;
+            Assert.Equal(1, order.Quantity);
+            Assert.Empty(Codes(order));
         }
 
         [Fact]
@@ -41,11 +64,7 @@
         {
             // A missing code is reported once, without the weight rules.
             Assert.Equal(new[] { "InvProdCode" }, Codes(new ProductEntity()));
-            // Only a lower-case "fin" prefix makes a financial product.
-            Assert.Equal(new[] { "NonFinNoWeight" }, Codes(Product("Finance", 0)));
-            // A financial code with weight 0 breaks no rule, so the list is empty.
-            Assert.Empty(Codes(Product("fin-bond", 0)));
-            Assert.Equal(new[] { "FinHasWeight" }, Codes(Product("fin-bond", 1)));
+            // The weight rules for codes that Product can build are covered by ProductRules.
 
             // A fresh order reports the missing product before the bad quantity; Codes keeps
             // Validate's order, so the order of codes is asserted too.
@@ -54,6 +73,30 @@
             order.Product = Product("fin-bond", 1);
             // The product's own break, FinHasWeight, comes before the order's InvQuantity.
             Assert.Equal(new[] { "FinHasWeight", "InvQuantity" }, Codes(order));
+
+            // Validate reads the current state: fixing the quantity leaves only the product's break,
+            // and swapping in a valid product clears that too.
+            order.Quantity = 2;
+            Assert.Equal(new[] { "FinHasWeight" }, Codes(order));
+            order.Product = Product("book", 2);
+            Assert.Empty(Codes(order));
+        }
+
+        [Theory]
+        // Only a lower-case "fin" prefix makes a financial product.
+        [InlineData("Finance", 0f, "NonFinNoWeight")]
+        [InlineData("FIN-bond", 0f, "NonFinNoWeight")]
+        // A financial code with weight 0 breaks no rule, so the list is empty.
+        [InlineData("fin-bond", 0f)]
+        [InlineData("fin", 0f)]
+        [InlineData("fin-bond", 1f, "FinHasWeight")]
+        [InlineData("fin-bond", 0.5f, "FinHasWeight")]
+        // A non-financial code with a positive weight is valid.
+        [InlineData("book", 2f)]
+        [InlineData("book", 0.5f)]
+        public void ProductRules(string code, float weight, params string[] expected)
+        {
+            Assert.Equal(expected, Codes(Product(code, weight)));
         }
 
         public static ProductEntity Product(string code, float weight)
